A participant can hold more than one media of the same type, for example an ended video entry followed by a live one. Looking up a participant's media by type, or its voice, video or IM media, always gives the first entry, even when a later one is the live one. The voice state, the voice secure flag and the IM group chat joined check inherit the same mistake. These should all describe the media in use: active first, then pending, otherwise the first entry as today. The voice media address must keep coming from the first voice entry, because participants are compared by it.

The lookups on SubParticipant answer a simple question: which media of this type does the participant have. Today GetMedia, GetVoiceMedia, GetVideoMedia and GetIMMedia all answer it by walking Media and returning the first entry whose Type matches. State plays no part, and any later entry of the same type is ignored.

That is harmless while a participant has one media per type. It goes wrong as soon as an older entry stays in the list ahead of a newer one, because the getter then describes the old entry while the participant is talking or streaming on the new one. Nothing in the list prevents two entries of one type, and GetMedia's own comment allows for later media of the same type.

The clearest symptom is where a presence check and a getter are used together. The conversation code asks IsVideoActive and, when that is true, reads GetVideoMedia().VideoMediaInfo.streamId. The check looks for any active video, but the getter gives back the first video. With two video entries, the stream id can belong to the one that is not active, so the caller asks for the wrong stream even though its own check was right.

UpdateJoinedToIMGroupChat has the same mismatch inside this class. Its condition starts with IsIMActive() and then reads IMMediaInfo and InviteState from GetIMMedia(). The comment there says it needs an Active IM media and an Accepted invite on the first IM media, which are two facts that may come from two different entries. I want both facts to come from the same entry.

Take a Media list of two Video entries, the first with State Unknown and the second with State Active. Under the present lines GetVideoMedia() returns the first, because its only test is media.Type == MediaType.Video. With the new lookup the Active pass skips the first entry and returns the second, so the stream id read after IsVideoActive is the live one. GetVoiceMediaState behaves likewise: for Voice Unknown followed by Voice Active it gives Unknown today and Active afterwards.

For IM, take a first entry in state Unknown with an invite that is not Accepted, and a second that is Active with an Accepted invite. Today the condition reads the first entry's invite and the flag is not set, although the participant has joined. With the new lookup GetIMMedia() returns the second entry and the flag becomes true. The reverse also changes: an old Accepted entry ahead of an Active one that is not Accepted sets the flag today and no longer does.

The order I settle on is Active, then Pending, then the first entry of the type. Active has to win, since that is what the IsVideoActive and IsIMActive checks promise. Pending comes next because a media being set up says more about the participant than one that is over. The last step keeps the present answer whenever nothing of that type is active or pending, so a caller that only wants to know whether such a media exists still gets an object, and null still means there is none.

I considered fixing only the two pairings, by having the conversation code look for the active video itself and the group chat check look for the active IM entry. That would leave GetVoiceMediaState and GetVoiceMedia describing the wrong entry, and each new caller would have to know about the trap. Making the getters return null unless something is active would be worse, since code that reads a media before it becomes active would start to fail.

So the choice belongs in one place. GetMedia makes it, using a small private helper, GetMediaInState, that finds the first media with a given type and state. The voice, video and IM getters become calls to GetMedia with their own type instead of separate copies of the loop, so they cannot drift apart again. GetVoiceMediaState takes the state of whatever GetVoiceMedia returns and still falls back to MediaState.Unknown when there is no voice media. Walking the list up to three times is not a concern, as a participant's media list is probably only a few entries long.

GetVoiceMediaAddress is the exception, and I leave it on the first voice entry on purpose. The participant code compares GetVoiceMediaAddress() on itself with the same call on a SubParticipant, apparently to decide whether the two are the same person. If one side switched to the active entry and the other did not, or if the answer moved when a state changed, that comparison could fail for somebody who is still in the call. Its comment should say so, because the result can now differ from GetVoiceMedia().Address and the next reader would otherwise take that for an oversight.

The secure flag needs no logic of its own. The comment on isVoiceMediaSecure says that the first Voice media's Secure flag counts, and the comment on GetVoiceMedia says that isVoiceMediaSecure relies on it. Once GetVoiceMedia picks the entry in use, the flag follows that entry. For an Unknown entry with Secure false followed by an Active entry with Secure true, the answer goes from false to true. Both comments have to say which media is meant.

The comment in UpdateJoinedToIMGroupChat also needs care. Its argument that GetIMMedia cannot return null still holds, and it becomes stronger: after IsIMActive() succeeds, the lookup is certain to return an Active entry. What I do not touch is that the method only ever sets the flag to true and keeps the earlier value when the condition fails. Whether the flag should ever go back to false is a separate question, and the conversation code may depend on it staying set.

One other caller deserves a look. LocalParticipant code calls other.GetMedia(media.Type) for its media, probably while comparing or merging two participants. With one media per type it gets exactly what it gets now. With two, a lookup by type alone can only ever give one of them, before and after, so I do not expect it to be worse off, but I still have to check what it does with the result.

Tests should pin the order for each getter: Unknown then Active returns the Active one, Unknown then Pending returns the Pending one, Pending then Active returns the Active one, and two entries that are neither return the first. An empty list should still give null from the getters and Unknown from GetVoiceMediaState. A separate case should hold GetVoiceMediaAddress to the first voice entry when the second is Active. The group chat case should cover both orders of Accepted and not Accepted, starting from a fresh participant because the flag stays set once it is true.

@@ -668,11 +668,38 @@
         }
 
         /// <summary>
-        /// Returns the first media of the requested type in list order, or null when there is none;
-        /// later media of the same type are ignored.
+        /// Returns the first media in list order that has both the requested type and the requested
+        /// state, or null when there is none.
+        /// </summary>
+        private Media GetMediaInState(MediaType type, MediaState state)
+        {
+            foreach (Media media in Media)
+            {
+                if (media.Type == type && media.State == state)
+                {
+                    return media;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the media of the requested type that is in use, or null when there is no media
+        /// of that type. When several media share the type, an Active one is preferred, then a
+        /// Pending one; if none is Active or Pending, the first in list order is returned.
         /// </summary>
         public Media GetMedia(MediaType type)
         {
+            // An ended media can precede the live one in the list, so position alone does not
+            // tell which media the participant is using.
+            Media currentMedia = GetMediaInState(type, MediaState.Active) ?? GetMediaInState(type, MediaState.Pending);
+            if (currentMedia != null)
+            {
+                return currentMedia;
+            }
+
+            // Nothing of this type is in use; fall back to the first one, whatever its state.
             foreach (Media media in Media)
             {
                 if (media.Type == type)
@@ -685,6 +712,9 @@
         }
 
         /// <summary>
+        /// Always reads the first Voice media, whatever its state, so the result can differ from
+        /// GetVoiceMedia().Address. The address is compared between participants, and that
+        /// comparison should not shift when a media changes state.
         /// Null means either that there is no Voice media or that the first Voice media has a null
         /// Address.
         /// </summary>
@@ -703,64 +733,45 @@
 
         /// <summary>
         /// MediaState.Unknown is also the result when no Voice media exists, so a caller cannot
-        /// tell that case from a Voice media whose state is Unknown.
+        /// tell that case from a Voice media whose state is Unknown. With several Voice media, this
+        /// is the state of the one GetVoiceMedia picks.
         /// </summary>
         public MediaState GetVoiceMediaState()
         {
-            foreach (Media media in Media)
-            {
-                if(media.Type == MediaType.Voice)
-                {
-                    return media.State;
-                }
+            Media voiceMedia = GetVoiceMedia();
+            if (voiceMedia != null)
+            {
+                return voiceMedia.State;
             }
 
             return MediaState.Unknown;
         }
 
         /// <summary>
-        /// First Voice media only; isVoiceMediaSecure relies on this to decide IsVoiceSecure.
+        /// The Voice media in use, chosen as described on GetMedia; isVoiceMediaSecure relies on
+        /// this to decide IsVoiceSecure.
         /// </summary>
         public Media GetVoiceMedia()
         {
-            foreach (Media media in Media)
-            {
-                if (media.Type == MediaType.Voice)
-                {
-                    return media;
-                }
-            }
-
-            return null;
-        }
-
+            return GetMedia(MediaType.Voice);
+        }
+
+        /// <summary>
+        /// The Video media in use, chosen as described on GetMedia. Whenever IsVideoActive is true,
+        /// the returned media is an Active one.
+        /// </summary>
         public Media GetVideoMedia()
         {
-            foreach (Media media in Media)
-            {
-                if (media.Type == MediaType.Video)
-                {
-                    return media;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// First IM media only; UpdateJoinedToIMGroupChat reads its invite state.
+            return GetMedia(MediaType.Video);
+        }
+
+        /// <summary>
+        /// The IM media in use, chosen as described on GetMedia; UpdateJoinedToIMGroupChat reads
+        /// its invite state.
         /// </summary>
         public Media GetIMMedia()
         {
-            foreach (Media media in Media)
-            {
-                if (media.Type == MediaType.IM)
-                {
-                    return media;
-                }
-            }
-
-            return null;
+            return GetMedia(MediaType.IM);
         }
         /// <summary>
         /// True if any media of any type is Active; Pending does not count.
@@ -884,8 +895,8 @@
         }
 
         /// <summary>
-        /// Only the first Voice media's Secure flag counts; with no Voice media the result is
-        /// false.
+        /// Only the Secure flag of the Voice media picked by GetVoiceMedia counts; with no Voice
+        /// media the result is false.
         /// </summary>
         public bool isVoiceMediaSecure()
         {
@@ -909,8 +920,9 @@
 
         internal void UpdateJoinedToIMGroupChat()
         {
-            // Requires an Active IM media and an Accepted invite on the first IM media. GetIMMedia
-            // cannot return null here, because IsIMActive found an IM media first. This method
+            // Requires an Active IM media with an Accepted invite. Once IsIMActive has found an
+            // Active IM media, GetIMMedia cannot return null and returns the first Active one, so
+            // the invite state is never read from an IM media that is not in use. This method
             // only ever sets the flag to true; when the condition fails, the earlier value stays.
             if (IsIMActive() && GetIMMedia().IMMediaInfo != null && GetIMMedia().IMMediaInfo.InviteState == InvitationStatus.Accepted)
             {
